The workflow summary written to the audit trail describes each activity by its name and attributes only. A setting that the workflow stores as the content of an element rather than as an attribute never appears. A reviewer cannot see its value, and if only that value changes, the summary stays identical and no new audit entry is written.

Show such values in the text summary, next to the element they belong to and still on one line. Values that are only editor view state must stay out. Summaries without such content, and the XML export, should stay exactly as they are.

The text summary is built one element at a time: the dash prefix, then the name and a colon, then the collected attribute string, then a newline. Nothing in that assembly looks at what is written between an element's tags. For a setting saved as an attribute this is fine, but a setting saved as element content leaves no trace in the line.

This matters more than a cosmetic omission because the summary also decides whether anything is audited. The audit step compares the new summary with `_lastActivitiesSummary` and writes only when they differ. Two workflows that differ only in element content give the same string, so the second is treated as a repeat. An audit trail that silently skips a changed value is failing at its main purpose.

Take a first element `<Argument Kind="Double">5</Argument>` at the top level. Today it gives `-Argument: Kind="Double" `, and it gives exactly the same if the 5 becomes 50. With the value included it gives `-Argument: Kind="Double" "5" ` and then `-Argument: Kind="Double" "50" `, so the comparison sees a difference and the trail gets its entry. I keep the quotes and the trailing space because attributes are already written that way. I leave the value without a label, since something like `Value=` could be mistaken for a real attribute of that name.

There is a second gap in the recursive conversion. It writes a line for its starting element only when that element has attributes. So `<Delay.Duration>10</Delay.Duration>` as a starting element one level down produces nothing at all, and adding the value to the line would not help because the line is never built. The condition therefore has to accept an element that has a value to show as well. That input then gives `--Delay.Duration: "10" `, while an attribute-less wrapper around other elements still prints nothing of its own.

I restrict values to elements without sub elements. `XElement.Value` on a parent concatenates the text of everything below it, so using it freely would repeat each nested value on every enclosing line. A parent is better described by the lines of its children. The cost is that loose text sitting beside child elements is not shown; I expect that to be rare in saved workflows, and I accept it. It also keeps the indentation rule out of the picture, because an element that newly earns a line has no children whose depth could shift.

View state needs care. The existing filter rejects an element by its own name, yet the values that record things like an expanded panel probably sit a level or two below the `WorkflowViewState` element, under names that pass the filter. If those values entered the summary, collapsing a box in the editor would count as a workflow change and produce audit noise. So I test the element and all its ancestors before showing a value. I apply this only to the value, so any line that such an element prints today keeps its present text.

The summary promises one line per activity, and element content can span several lines, for instance a longer expression. I turn carriage returns and line feeds into spaces and trim the ends. Content that is only whitespace, such as the line break inside an otherwise empty element, then counts as no value. The consequence is that a change consisting only of leading or trailing blanks is not noticed, which seems acceptable. I do not shorten long values: cutting them off would hide a change near the end, which is the very problem I am solving.

The XML export is built by a separate method that copies the local name and the allowed attributes into a fresh element. It has the same omission, and copying the text there would be easy. I leave it alone because exported files may be read by other tools that expect today's shape, and that deserves its own decision. I note the difference in a comment so that it reads as deliberate. The printed section and the text export do call the text conversion, so they will show the values too, which suits them as readable descriptions of the workflow.

Tests should pin the attribute case with 5 and 50 giving different summaries, the attribute-less starting element now producing a line, and a parent not repeating its child's value. They should also cover content with a line break staying on one line, whitespace-only content adding nothing, and a value nested under a `WorkflowViewState` element staying out. A workflow whose settings are all attributes should give exactly the string it gives today, and the XML conversion of an element with text should still carry no text.

One thing still has to be checked against real saved workflows: whether the editor stores other bookkeeping as element content within the activities. If it does, that text would now be displayed, and the place to exclude it is the same check that handles view state. Until such a case turns up, I prefer to show a value rather than guess at names to suppress.

@@ -81,6 +81,7 @@
         }
 
         // Changes the Workflow XML input to a user friendly summary of the workflow activities, one per line.
+        // A value that is saved as the content of an element is listed in quotes after the attributes of that element.
         // This summary format is then used by the GxP audit trail method to check for the stop workflow mechanism that this library supports
         public static string ConvertWorkflowActivitiesToString(string xmlWorkflow)
         {
@@ -152,7 +153,8 @@
             }
 
             // Identical summaries are skipped, so re-opening a menu or closing a plate without
-            // changing the workflow does not add duplicate audit entries.
+            // changing the workflow does not add duplicate audit entries. Values saved as element
+            // content are part of the summary, so changing only such a value is audited as well.
             if (!summaryText.Equals(_lastActivitiesSummary))
             {
                 var auditMessage = Properties.Resources.WorkflowGxPAudit_WorkflowSummary + Environment.NewLine + summaryText;
@@ -177,6 +179,41 @@
             return !attribute.Name.ToString().Contains("WorkflowViewState") && !attribute.Name.ToString().Contains("xmlns");
         }
 
+        // Utility function that converts the text content of an element to a quoted value for the user readable audit log messages
+        //
+        // Returns an empty string if the element has no value that an end user should see
+        //
+        // Note: The Workflow editor can save a setting as the content of an element instead of as an attribute,
+        // e.g. <Delay.Duration>10</Delay.Duration>
+        private static string convertElementTextToString(XElement element)
+        {
+            // The value of a parent would repeat the text of everything below it.
+            // Its sub elements get their own lines, so leave the text to them.
+            if (element.HasElements)
+            {
+                return string.Empty;
+            }
+
+            // View state values are stored in elements below the WorkflowViewState element, under
+            // names that are allowed by themselves, so the ancestors have to be checked too.
+            if (!element.AncestorsAndSelf().All(ancestor => isAllowedForConversion(ancestor)))
+            {
+                return string.Empty;
+            }
+
+            // The summary has one line per element, so line breaks in the value become spaces.
+            var text = element.Value.Replace('\r', ' ').Replace('\n', ' ').Trim();
+
+            if (text.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            // Same quoting and trailing space as the attributes. The value is never shortened,
+            // because a change in the part cut off would then go unnoticed.
+            return "\"" + text + "\" ";
+        }
+
         // Utility function that takes a parent element, and converts it and all its sub elements to a string that the audit log will save
         //
         // Note: The Xaml code in the Workflow editor saves some not so useful and to be quite frank scary looking things.  :)
@@ -214,6 +251,7 @@
                 result = result + prependLogString;
                 result = result + name + ": ";
                 result = result + attributeString;
+                result = result + convertElementTextToString(element);
                 result = result + Environment.NewLine;
             }
 
@@ -225,7 +263,9 @@
         {          
             var result = "";
 
-            if (parentElement.HasAttributes)
+            // An element without attributes still gets a line if it holds a value of its own.
+            // Such an element has no sub elements, so the indentation below is not affected.
+            if (parentElement.HasAttributes || convertElementTextToString(parentElement).Length > 0)
             {
                 result += convertElementAttributesToString(parentElement, prependLogString);
             }
@@ -275,6 +315,8 @@
 
             if (isAllowedForConversion(element))
             {
+                // Unlike the text summary, the text content of the element is not copied, so that
+                // the exported XML keeps its shape.
                 // Only the local name is kept, so the namespace of the original element is
                 // discarded.
                 convertedElement = new XElement(element.Name.LocalName);
